The floating score effect takes longer the lower the frame rate is. The text reaches the score counter in half a second but then sits there, still partly opaque, until its fade catches up, and the points are added only after that. GameRules waits 1.4 times visibleEffectDuration for the effect, yet at ordinary frame rates the animation runs well past that.

Grow, settle and fade should take their intended time at any frame rate, with the text fully faded as it arrives. Points will therefore be added sooner than today. The random start delay, sizes and end positions should stay as they are.

The animation has three phases, and each mixes two clocks. What is drawn in the scale phases, and the position in the last phase, comes from elapsed time: Time.time minus startTime, over a fifth of visibleEffectDuration for the scaling and over the whole of it for the move. How long each phase lasts, however, comes from a step count: 11 steps for the grow, 11 for the settle and 51 for the fade, each followed by WaitForSeconds(0.01f). That wait is only a minimum. A coroutine resumes on a frame, so at ordinary frame rates one step costs a whole frame.

With visibleEffectDuration at 0.5, the intended length is 0.1 s plus 0.1 s plus 0.5 s, or 0.7 s after the delay. The present 73 waits only come near that if each really takes 0.01 s. At 60 frames per second they take about 1.2 s, and at 30 about 2.4 s. GameRules waits visibleEffectDuration plus two fifths of it, which is exactly the 0.7 s, so the rest of the program already treats that as the length of an effect. The loops are what disagree.

The last phase shows it most clearly, because alpha follows the counter while position follows the clock. At 30 frames per second, half a second is about 15 steps, so i is 35 and alpha is 0.7 when the text arrives at the score. It then stays there for the remaining steps, fading in place, and GameRules.SCORE only changes at around 1.7 s into that phase. The scale phases have a milder form of the same fault: the growth is complete after 0.1 s, but the text holds its peak size until the remaining steps run out.

I want elapsed time to decide both what is drawn and when a phase ends. Each phase keeps a progress value, computes it from startTime at the top of the step, and repeats while it is below 1. Because the test comes after the step that used the value, the final step always has progress at 1 or more. Vector3.Lerp clamps that, so the text still lands exactly on 84 and then 70 for the default scale, and exactly on the target position. For alpha I use Mathf.Lerp from 1 to 0, which clamps too, so an overshoot cannot make alpha negative.

Lowering the step counts would be a smaller change, but any count is right for only one frame rate. Deriving alpha from elapsed time while leaving the 51 steps would hide the text on arrival, yet the points would still come late. Lengthening visibleEffectDuration would slow the move and lengthen the wait in GameRules without tying the two together.

One detail remains between phases. If each phase took a fresh Time.time as its start, the part of a frame by which the previous one overshot, plus its closing wait, would be added every time. I therefore advance startTime by the scale duration, so each phase begins when the last was due to end. With that, at 30 frames per second the fade is due to finish 0.7 s after the text appears, and the score follows within about two frames. Halfway through the fade, 0.25 s in, both alpha and the move stand at one half.

On a very slow device a phase may shrink to one or two steps, but each runs at least once and finishes on its end value, so the points are never skipped. After a long stall the later phases catch up rather than play in full, which I accept because it keeps the effect on schedule. The 0.01 s wait stays, as it no longer sets the length. The summary describing 11 and 51 steps becomes false and has to be rewritten, and visibleEffectDuration deserves a line on how the total follows from it.

A test should run the effect at a low and a high frame rate and check that the score rises within a couple of frames of 0.7 s after the delay in both. It should also pin that the scale reaches 84 and then 70, that alpha is 0 when the text is at its target, and that the score is unchanged until then.

@@ -25,6 +25,10 @@
     public static Color FALLEN_GREEN = new Color(40f/255, 1, 0);
     public static Color FALLEN_YELLOW = new Color(1, 251f/255, 40f/255);
 
+    /// <summary>
+    /// Seconds taken by the fade and move. Growing and settling take a fifth of it each, so a whole
+    /// effect lasts 7/5 of it once its delay is over.
+    /// </summary>
     public static float visibleEffectDuration = 0.5f;
     /// <summary>
     /// Width of the random extra delay added to each effect's timeOffset.
@@ -76,40 +80,48 @@
     }
 
     /// <summary>
-    /// The delay is uniform in [timeOffset, timeOffset + 0.3]. Each scale loop runs 11 steps of at
-    /// least 0.01 s with t = elapsed / 0.1, so t passes 1: the text lands on 84 (1.2 × 70), then
-    /// back on 70. The fade runs 51 steps, with alpha falling from 1 to 0 in steps of 1/50, while
-    /// the position lerps over 0.5 s. The score is added only after the fade.
+    /// The delay is uniform in [timeOffset, timeOffset + 0.3]. Each phase is paced by elapsed time,
+    /// not by a number of steps, and ends on the step where progress reaches 1: the text lands on
+    /// 84 (1.2 × 70) after 0.1 s, then back on 70 after another 0.1 s. Alpha and position then share
+    /// one progress value over 0.5 s. The score is added only after the fade.
     /// </summary>
     public System.Collections.IEnumerator StartEffect(int score, ColorBurger.ObjectType chipColor, float timeOffset) {
         yield return new WaitForSeconds(UnityEngine.Random.Range(timeOffset, timeOffset + startTimeOffset));
         tk2dTextMesh textMesh = ShowText(score, chipColor);
 
         startTime = Time.time;
-        for(int i = 10; i >= 0; i--) {
+        float scaleDuration = visibleEffectDuration/5;
+        float progress = 0;
+        while(progress < 1) {
+            progress = (Time.time - startTime)/scaleDuration;
             textMesh.scale = Vector3.Lerp(
             new Vector3(startScale,startScale,startScale),
              new Vector3(scale*1.2f,scale*1.2f,scale*1.2f), 
-            (Time.time - startTime)/(visibleEffectDuration/5));
+            progress);
             yield return new WaitForSeconds(0.01f);
         }
 
-        startTime = Time.time;
-        for(int i = 10; i >= 0; i--) {
+        // Each phase starts when the previous one was due to end, so frame overshoot does not add up.
+        startTime += scaleDuration;
+        progress = 0;
+        while(progress < 1) {
+            progress = (Time.time - startTime)/scaleDuration;
             textMesh.scale = Vector3.Lerp(
             new Vector3(scale*1.2f,scale*1.2f,scale*1.2f),
              new Vector3(scale,scale,scale), 
-            (Time.time - startTime)/(visibleEffectDuration/5));
+            progress);
             yield return new WaitForSeconds(0.01f);
         }
 
-        startTime = Time.time;
+        startTime += scaleDuration;
+        progress = 0;
 
-        for(int i = 50; i >= 0; i--) {
+        while(progress < 1) {
+            progress = (Time.time - startTime)/visibleEffectDuration;
             Color color = textMesh.color;
-            color.a = 1.0f*i/50;
+            color.a = Mathf.Lerp(1, 0, progress);
             textMesh.color = color;
-            transform.position = Vector3.Lerp(startPosition, GameRules.score.transform.position + new Vector3(0,0,5), (Time.time - startTime)/visibleEffectDuration);
+            transform.position = Vector3.Lerp(startPosition, GameRules.score.transform.position + new Vector3(0,0,5), progress);
             yield return new WaitForSeconds(0.01f);
         }
         GameRules.SCORE += score;
